When a berry is collected, the berries on the bush just vanish the moment the tile is jumped on. The obstacle already gets a tipping and shrinking animation when it is removed, so the collect moment feels abrupt next to it. Collected berries should float up and shrink away before they disappear. Designers should be able to turn this off per tile and set how long it lasts.

Today `TileJumped` brings the children in line with the flags in one step. If `Collectable` is clear, it calls `collectable.SetActiveRecursively(false)`, so after a collect the berries disappear on the frame of the jump. The removal path gets a real animation: `SetState("removed")` starts a `RotateBy` and a `MoveBy`, then chains into `ScaleDown` and `HideObstacle` through iTween's `oncomplete`. The collect path gets nothing comparable. The missing part is a short tween on the collectable for the case where `state == "collected"` and the berries are still showing.

I want to reuse the same pattern the file already uses for the obstacle. That means a `MoveBy` upward plus a `ScaleTo` to zero, with `oncomplete` naming a private method on this object that does the final hide. One catch is that the berries sit at a non-zero local offset, since they are placed half a unit above the bush. So I cannot reset them to `Vector3.zero` the way `SetState` resets the obstacle. Instead I store the local position and scale at the start of the tween and put them back in the completion handler. That way a later `SetState("")`, which only sets `collectable.active = true`, finds the berries at their normal size and place. This keeps the work to the field block and the end of the file. I do not have to touch the reset branches of `SetState` at all.

The completion handler first calls `iTween.Stop(collectable)`. The `MoveBy` and the `ScaleTo` run for the same time, but their last frames may land in either order, and a leftover move step after the transform is restored would shift the berries. After stopping, it restores the transform and deactivates the berries only if `Collectable` is still clear. That mirrors the `Fixed` check in `ScaleDown`, so a tile restored mid-tween keeps its berries. A private `collectAnimating` flag stops a second `TileJumped` during the tween from starting another one. Without it, the second tween would capture a half-shrunk scale as the value to restore. The same flag keeps `TileJumped` from calling `SetActiveRecursively` while the tween owns the berries. Removal is unaffected: there `state` is "removed", so the old immediate branch runs.

There are two new public fields. `animateCollect` defaults to true, so tiles built the usual way get the effect, and setting it false brings back today's instant hide. `collectTime` defaults to 0.4 seconds. The berry-bush setup code elsewhere keeps compiling and working unchanged, because it only assigns existing fields.

For a concrete case, take a berry bush whose berries sit at local (0, 0.5, 0) with scale one, and which has just been collected. Under the present lines, `TileJumped` deactivates them at once. Under the new lines, they rise by 0.5 and shrink to zero over 0.4 seconds. Then they are deactivated and sit again at (0, 0.5, 0) with scale one. A test should check both settings of `animateCollect`, and check that a repeated `TileJumped` mid-tween leaves the restored transform intact. It should also check that a reset during the tween leaves the berries visible.

@@ -16,6 +16,12 @@
 	public string collectSound;
 	public string removeSound;
 	public Material[] materials;
+	public bool animateCollect = true;
+	public float collectTime = 0.4f;
+
+	private bool collectAnimating;
+	private Vector3 collectablePosition;
+	private Vector3 collectableScale;
 
 
 	private void Collect()
@@ -142,13 +148,52 @@
 
 
 
+	private void HideCollectable()
+	{
+		collectAnimating = false;
+
+		if(collectable == null)
+			return;
+
+		iTween.Stop(collectable);
+		collectable.transform.localPosition = collectablePosition;
+		collectable.transform.localScale = collectableScale;
+
+		// Leaves the berries showing if the tile was reset while the collect tween was running.
+		if((_flags & Collectable) == 0)
+			collectable.SetActiveRecursively(false);
+	}
+
+
 	public override void TileJumped()
 	{
 		if(obstacle != null)
 			obstacle.active = (_flags & Fixed) != 0;
 
 		if(collectable != null)
-			collectable.SetActiveRecursively((_flags & Collectable) != 0);
+		{
+			bool visible = (_flags & Collectable) != 0;
+
+			// A freshly collected berry floats up and shrinks away instead of vanishing at once;
+			// HideCollectable deactivates it and puts its transform back when the tween ends.
+			if(!visible && animateCollect && state == "collected" && collectable.active)
+			{
+				if(!collectAnimating)
+				{
+					collectAnimating = true;
+					collectablePosition = collectable.transform.localPosition;
+					collectableScale = collectable.transform.localScale;
+					iTween.MoveBy(collectable, Vector3.up * 0.5f, collectTime);
+					iTween.ScaleTo(collectable, iTween.Hash(
+										   "scale", Vector3.zero, 
+										   "time", collectTime, 
+							               "oncomplete", "HideCollectable",
+							               "oncompletetarget", gameObject));
+				}
+			}
+			else if(!collectAnimating)
+				collectable.SetActiveRecursively(visible);
+		}
 
 
 		if(state == "collected")
